On the upgrade screen, a stat already at level 10 still shows a price of 110000 for a level that cannot be bought, so the player is invited to save for nothing. Stored multipliers outside the normal range also come through as levels below 0 or above 10. A row below 0 shows a zero or negative price, and buying on it can hand money to the player. Rows should always show a level from 0 to 10, a maxed row should show no price, and a purchase should never cost less than 10000. Stored multipliers must not change merely because the screen opens.

The drawing loop prints (values[i] + 1) * basicCost for every row, whatever its level. That is right for levels 0 to 9, where the figure is exactly what ValueAdd charges. At level 10 it gives 110000, yet ValueAdd refuses to go past 10. A player holding 200000 sees a price they can afford, presses A, and nothing happens. The screen is advertising something that does not exist.

The second half of the problem starts earlier, in ConvertValues. It inverts the multiplier formula and rounds, and its own comment says that multipliers outside 1 to 1 + Max give levels outside 0 to 10 that are not clamped. Everything downstream treats values as a level between 0 and 10, so one stray multiplier spoils both the display and the purchase arithmetic.

The low side is the worse one. Take a speed multiplier of 0.94 and 5000 in money. The conversion gives level -2, and the row shows a price of -10000. Pressing A raises the level to -1, finds that -10000 is not more than 5000, and subtracts -10000, so the player ends up with 15000 and a speed of 0.97. With the level held at the range, the same input loads as level 0 with a price of 10000, and the press does nothing because 5000 is too little. With 25000 instead, the press charges 10000, leaves 15000 and sets speed to 1.03.

The high side is only confusing. A speed multiplier of 1.36 converts to level 12 with a price of 130000. Pressing A takes the level to 13, the cap branch writes 10, and the row suddenly drops to level 10 with a price of 110000, while the money and the multiplier stay put. Held at the range, the row shows 10 from the start, without a price, and a press changes nothing.

I put the clamp where the multiplier becomes a level, because that is the only step here that can produce a bad one. Guarding the draw and the purchase separately would mean two places having to agree on what a level of -2 means. A small ClampLevel helper around the four existing conversions keeps the rounding as it is and acts only on the resulting integer, so any multiplier that already gives 0 to 10 gives the same level as before.

I considered correcting the stored multiplier as well, so that 1.36 would become 1.3 on show. I decide against it: opening a menu should not rewrite the player's progress, and the multiplier probably ends up in saved data. Only the level used by this screen is limited. The consequence is that a stray low multiplier stays as it is until the player buys a level, at which point ValueAdd writes the proper value for that level. That seems the least surprising outcome.

For the maxed row I leave the price out altogether. Printing 0 would be the smaller deviation from the present layout, but it reads as a free upgrade, and stopping at 100000 would repeat the price of a level already owned. The level number is still drawn, so the row clearly says 10. Other text such as a "max" label would need artwork, since the numbers come from a texture.

ValueAdd currently increments first, then either overwrites the level with 10 or takes the increment back. I want it to decide before it touches anything, using the same two facts the drawing uses: whether the row is below the top level and what the next level costs. The price is then worked out by the same expression that is drawn, and a refused press leaves the level alone. For levels 0 to 10 the result is unchanged: going from 2 to 3 still charges 30000, and having exactly the price is still enough. A maxLevel constant gives the draw, the purchase and the clamp one shared limit.

Several comments have to follow. The ConvertValues summary says the levels are not clamped, the ValueAdd summary talks about undoing the increment, and the note by the price needs the top-level case. The description of values also promises 0 to 10, which only becomes true with the clamp, so it should say how that is ensured. The menu manager constructs this screen with no arguments, and nothing here touches that.

Tests should pin the edges. Speed multipliers of 0.94, 1, 1.09, 1.3 and 1.36 should load as levels 0, 0, 3, 10 and 10, with the multipliers themselves untouched. A purchase from 9 to 10 should charge 100000, a press at 10 should leave money and multiplier alone, and a row loaded from 0.94 should never increase the player's money. On the drawing side, level 9 should still show 100000 and level 10 should show no price.

@@ -29,6 +29,10 @@
         /// Reaching level n costs n * basicCost, so level 1 costs 10000 and level 10 costs 100000.
         /// </summary>
         private const int basicCost = 10000;
+        /// <summary>
+        /// Highest level a row can reach. A row at this level has nothing left to buy.
+        /// </summary>
+        private const int maxLevel = 10;
         private float showTime;
         private bool isPlaying;
         /// <summary>
@@ -53,7 +57,7 @@
         private MissionProgress playersProgress;
         /// <summary>
         /// Current level per row, from 0 to 10, in the same order as controls; refilled from the
-        /// multipliers on each show.
+        /// multipliers on each show, where a level outside that range is held at the nearer end.
         /// </summary>
         private int[] values;
 
@@ -150,8 +154,10 @@
             for (int i = 0; i < 4; i++)
             {
                 // Shows the price of the next level, which is the amount ValueAdd charges: at
-                // level 2 it shows 30000.
-                draw2d.DrawMenuNumber((values[i] + 1) * basicCost, costLocation[i], moneySize, numberTexture, fadeInAlpha);
+                // level 2 it shows 30000. At maxLevel there is no next level, so no price is
+                // drawn.
+                if (values[i] < maxLevel)
+                    draw2d.DrawMenuNumber((values[i] + 1) * basicCost, costLocation[i], moneySize, numberTexture, fadeInAlpha);
                 draw2d.DrawMenuNumber(values[i], levelLocation[i], moneySize, numberTexture, fadeInAlpha);
             }
         }
@@ -240,27 +246,19 @@
         }
 
         /// <summary>
-        /// Raises a row by one level only if the result is at most 10 and affordable; otherwise it
-        /// undoes the increment. For speed going from 2 to 3 it charges 30000 and sets 1 + 3 / 10 *
-        /// 0.3 = 1.09.
+        /// Raises a row by one level only if it is below maxLevel and the next level is affordable;
+        /// otherwise it changes nothing. For speed going from 2 to 3 it charges 30000 and sets
+        /// 1 + 3 / 10 * 0.3 = 1.09.
         /// </summary>
         public void ValueAdd(int i)
         {
-            values[i]++;
-
-            if (values[i] > 10)
-            {
-                values[i] = 10;
-            }
-            else if (values[i] * basicCost > playersProgress.currentMoney)
-            {
-                values[i]--;
-            }
-            else
-            {
-                // Charging after the increment makes the price match the one AdditionalDraw showed
-                // before the press.
-                playersProgress.currentMoney -= values[i] * basicCost;
+            // The price AdditionalDraw shows for this row, worked out before the level changes.
+            int cost = (values[i] + 1) * basicCost;
+
+            if (values[i] < maxLevel && cost <= playersProgress.currentMoney)
+            {
+                values[i]++;
+                playersProgress.currentMoney -= cost;
                 
                 if (i == 0) playersProgress.multipliers.speed = 1 + values[0] / 10f * speedMax;
                 if (i == 1) playersProgress.multipliers.health = 1 + values[1] / 10f * healthMax;
@@ -287,14 +285,25 @@
         /// <summary>
         /// Inverts the multiplier formula and rounds to the nearest level: 1.09 for speed gives
         /// 0.09 / 0.3 * 10 = 3. Multipliers outside 1 to 1 + Max give levels outside 0 to 10, and
-        /// these are not clamped.
+        /// ClampLevel holds these at the nearer end. The multipliers themselves are left alone.
         /// </summary>
         private void ConvertValues()
         {
-            values[0] = (int)Math.Round((playersProgress.multipliers.speed - 1) / speedMax * 10f);
-            values[1] = (int)Math.Round((playersProgress.multipliers.health - 1) / healthMax * 10f);
-            values[2] = (int)Math.Round((playersProgress.multipliers.rateOfFire - 1) / rateOfFireMax * 10f);
-            values[3] = (int)Math.Round((playersProgress.multipliers.bulletDamage - 1) / bulletDamageMax * 10f);
+            values[0] = ClampLevel((int)Math.Round((playersProgress.multipliers.speed - 1) / speedMax * 10f));
+            values[1] = ClampLevel((int)Math.Round((playersProgress.multipliers.health - 1) / healthMax * 10f));
+            values[2] = ClampLevel((int)Math.Round((playersProgress.multipliers.rateOfFire - 1) / rateOfFireMax * 10f));
+            values[3] = ClampLevel((int)Math.Round((playersProgress.multipliers.bulletDamage - 1) / bulletDamageMax * 10f));
+        }
+
+        /// <summary>
+        /// Holds a level between 0 and maxLevel: 12 gives 10 and -2 gives 0. A level below 0 would
+        /// carry a zero or negative price, so buying it could add money.
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            if (level < 0) return 0;
+            if (level > maxLevel) return maxLevel;
+            return level;
         }
     }
 }
